When Google sign-in does not go through, the login page gives no feedback. If the user cancels on Google's consent screen, Google sends them back with an error value instead of a code. The page then reappears blank, as if nothing happened. If the returned code cannot be turned into a profile, for example a stale or reused code, the request fails with an unhandled error page. If starting the sign-in fails, the same happens. The login page should tell the user in plain words what went wrong and let them try again. Successful sign-ins must behave exactly as today.

The GET `Index` action treats a non-empty `code` as the return trip from Google. It normalises `ReturnUrl`, calls `lm.GetUserprofile(code, ReturnUrl)` and redirects to either the local return URL or `/dashboard`. Any other request falls through to `return View(lm)`. The POST action sets `lm.IsAntiForgery` and calls `GoogleConnect.Authorize("profile","email")` when the button text is "Login With Gmail". Otherwise it re-renders the view.

The gap is that only the happy path is modelled. Under OAuth, Google answers a refused or failed authorisation by sending the browser back with an `error` query value and no `code`. Today the GET action never looks at `error`. A request like `/login?error=access_denied` has `code == null`, so it skips the branch and renders the login page exactly as on a first visit. The user clicked "Cancel" on Google and sees no hint of why they are back.

The second failure is in the code branch. `GetUserprofile` exchanges the code with Google and loads the user. That exchange can fail when the code has expired, has already been used (a browser refresh on the callback URL does this), or is rejected. Nothing around the call catches anything, so `/login?code=stale` ends in the generic ASP.NET error page instead of the login form. The same applies to `GoogleConnect.Authorize` in the POST action. If it cannot start, for instance because the client settings are wrong or missing, the exception escapes the action.

The outcome I want is that all three situations end on the login view with a short, human-readable message, and that successful flows are untouched. I will report the messages through `ModelState.AddModelError("", ...)` rather than inventing new properties. `LoginModel` lives elsewhere and I do not want to change its shape for this. Model-level errors are the standard MVC channel, and a `ValidationSummary` in the login view will render them. I still have to check that the login view actually contains a summary. If it does not, a single helper call needs to be added there. `ViewBag` was the other option, but it would need view work for certain and gives nothing more.

For the `error` value I will add an optional `string error = null` parameter to the GET `Index`. Model binding fills it from the query string. Because it has a default, any code that calls `Index(code, ReturnUrl)` directly still compiles and behaves the same, and the route keeps matching. The check runs before the `code` branch. Google sends one or the other, and an error should never be mistaken for a sign-in. A small private static helper maps the value to text. `access_denied` gets a message saying the sign-in was cancelled and that the profile and email permissions are needed, which matches the scopes the POST requests. `temporarily_unavailable` and `server_error` get a "try again later" message. Anything else gets a generic "could not be completed" message. I deliberately do not echo the raw `error` string into the page. The generic fallback covers values I have not listed, and the raw string adds nothing useful for the user.

Wrapping `GetUserprofile` and `Authorize` needs care. Both probably end the request with `Response.Redirect`. `Authorize` certainly sends the browser to Google, and `GetUserprofile` may send new users on to a thank-you page. In classic ASP.NET a redirect that ends the response does so by raising `ThreadAbortException`. A plain `catch (Exception)` would see that as a failure and try to render the view with an error. The runtime re-raises the abort after the catch block anyway, but the code in between would still run and the intent would be wrong.

So both wraps first catch `System.Threading.ThreadAbortException` and rethrow it, then catch `Exception` for real failures. I could write this as an exception filter, but I am not sure which C# language version the project compiles with. Two catch blocks work everywhere and read like the existing `catch { throw; }` in `logout`. I write the type fully qualified, as the file already does with `System.IO.File`, so no new using is needed.

For the profile failure a second helper picks the message. A `System.Net.WebException` most likely means the token exchange with Google failed, so it says Google could not confirm the sign-in and asks the user to sign in again. Any other exception more likely comes from loading or storing the account, so it says the account details could not be loaded and points to the administrator. The exception text itself never reaches the page.

In the failure case the redirect to the return URL or `/dashboard` is skipped and the login view is returned with `lm`, so the user can press the button again. `ReturnUrl` keeps being normalised before the call exactly as now. The `IsLocalUrl` check and the `/dashboard` fallback are unchanged for the success case.

In the POST action, a failure of `Authorize` adds a model error and falls through to the existing `return View(lm)`. The flag set beforehand stays as it is, since the page is simply redisplayed. The comment above the GET branch needs a sentence about the new `error` handling, so that it keeps describing what the action reacts to.

Two examples. `/login?error=access_denied` today renders the empty login page with no message. Afterwards it renders the login page with "Google sign-in was cancelled. Please try again and allow access to your profile and email." `/login?code=abc&ReturnUrl=/reports`, where the code has already been used, today shows an unhandled exception page. If `GetUserprofile` surfaces that as a `WebException`, it afterwards shows the login page with the "could not confirm" message and no redirect. With a valid code the same request still redirects to `/reports`.

A test should pin down several things. An `error` value without a code returns the view with exactly one model-level error and never calls `GetUserprofile`. The unknown-value fallback produces the generic text. A throwing `GetUserprofile` yields the view rather than a redirect. A `ThreadAbortException` from either call is not swallowed into a model error. A valid code with a local `ReturnUrl` still redirects there, and one with an external `ReturnUrl` still goes to `/dashboard`.

@@ -13,9 +13,16 @@
     {
         // GET: login
 
-        public ActionResult Index(string code, string ReturnUrl)
+        public ActionResult Index(string code, string ReturnUrl, string error = null)
         {
             LoginModel lm = new LoginModel();
+            // Google sends an error value instead of a code when the sign-in is refused or fails.
+            // The login page is shown again with an explanation so the user can retry.
+            if (error != null && error != "")
+            {
+                ModelState.AddModelError("", GetGoogleErrorMessage(error));
+                return View(lm);
+            }
             // A non-empty code marks the return from GoogleConnect.Authorize. It is passed to
             // GetUserprofile.
             if (code != null && code != "")
@@ -23,7 +30,21 @@
 
                 // A null ReturnUrl is normalised to an empty string before GetUserprofile.
                 ReturnUrl = ReturnUrl == null ? "" : ReturnUrl;
-                lm.GetUserprofile(code, ReturnUrl);
+                try
+                {
+                    lm.GetUserprofile(code, ReturnUrl);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // A redirect issued while loading the profile ends the request this way.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // An expired, reused or rejected code ends here. The user stays on the login page.
+                    ModelState.AddModelError("", GetProfileErrorMessage(ex));
+                    return View(lm);
+                }
                 // Only local return URLs are followed. Empty or external ones go to /dashboard.
                 string url = ((ReturnUrl != null && ReturnUrl != "" && CommonFunc.CheckFunc.IsLocalUrl(ReturnUrl)) ? ReturnUrl : "/dashboard");
                 return Redirect(url);
@@ -44,8 +65,20 @@
                    
                     // The flag is set before Authorize hands control to Google.
                     lm.IsAntiForgery = true;
-                    // Asks for the profile and email scopes.
-                    GoogleConnect.Authorize("profile","email");
+                    try
+                    {
+                        // Asks for the profile and email scopes.
+                        GoogleConnect.Authorize("profile","email");
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // The redirect to Google ends the request this way; it is not a failure.
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        ModelState.AddModelError("", "Google sign-in could not be started. Please try again later.");
+                    }
                 }
 
 
@@ -54,6 +87,31 @@
             }
 
             return View(lm);
+        }
+
+        // Turns the error value Google sends back into a message for the login page.
+        private static string GetGoogleErrorMessage(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return "Google sign-in was cancelled. Please try again and allow access to your profile and email.";
+                case "temporarily_unavailable":
+                case "server_error":
+                    return "Google sign-in is temporarily unavailable. Please try again in a few minutes.";
+                default:
+                    return "Google sign-in could not be completed. Please try again.";
+            }
+        }
+
+        // Chooses the login page message when the returned code cannot be turned into a profile.
+        private static string GetProfileErrorMessage(Exception ex)
+        {
+            if (ex is System.Net.WebException)
+            {
+                return "Google could not confirm the sign-in. Please sign in again.";
+            }
+            return "Your account details could not be loaded. Please try again or contact the administrator.";
         }
 
         public ActionResult thankyou()
